Every harmonics record starts with the same status-time, accumulated and demand sections, but that rule is kept only by convention. Each of the four layouts has to remember to read the shared part first, and each one repeats the shared sections in its own size. Nothing notices when a layout's size and what it reads drift apart, although records are located by that size.

Make the shared part of a record the responsibility of one place that a layout cannot replace or skip. In debug builds, flag any record whose length differs from its declared size when the stream is seekable. Imported values, public sizes and release results must stay the same.

A harmonics record has two parts: the status-time, accumulated and demand sections that every layout shares, and the measurement sections that belong to one layout. Today HarmDataBase.Load reads only the first part, and it is virtual. Each layout overrides it, calls base.Load(br) as its first statement, and then creates and reads its own measurements. The whole record is therefore put together in the overrides, and the base class merely offers a piece of it.

The weak point is the sentence in the summary of that method: overrides must call it before reading anything of their own. That is a rule about the byte order of the stream, and only a comment carries it. A layout that forgets the call still compiles, and so does one that makes the call after its own reads. Neither would necessarily fail at run time, because the bytes would simply be read into the wrong sections.

The size has the same trouble in another form. Each of the four Size fields spells out DStatusTime.Size + DAccumulated.Size + DDemand.Size before adding its measurement part. If a shared section were ever added, the base Load and four separate sums would have to change together, and missing one sum would leave that layout with a wrong block length. The callers take their block size from these fields, so a wrong sum means every record after the first is sought at the wrong place.

I want the base class to own the frame of the record. Load becomes an ordinary method that reads the three shared sections and then calls an abstract LoadMeasurements, where a layout reads only what is its own. The order then follows from the structure, and the compiler refuses a layout that supplies no measurement part. Beside it, SharedSize holds the sum of the three shared sections, next to the code that reads them, and each Size adds its own measurements to that.

The obvious smaller step is to introduce SharedSize alone and leave Load virtual. It would shorten the four sums, but the more dangerous half of the convention, the call that must come first, would stay as it is. The obvious larger step is to fold the two instruments' layouts into generic classes, since they look so alike. That needs a common type with a Load method for DMeasurementPw3360 and DMeasurementPw3365, and I would have to check whether one exists. It would also remove duplication that does no harm to the stream order, so I leave it out.

Structure alone does not prove that Size is right. A layout could still declare three measurement sections and read two. The header comment says the size must match exactly what Load consumes, yet nothing compares the two. Once Load covers the whole record, it is the natural place to compare: it can note the stream position before the first section and look again after the last. For that it needs the size of the concrete layout, which a static field cannot give it through the base type, so each layout answers a protected BlockSize with its own Size.

I make the comparison an assertion and not an exception. Running out of data is the stream's fault, and the reader's own behaviour on a short stream is left alone. A full record whose length disagrees with the declared size is a mistake in our code, the sort of thing a developer should meet in a debug build. Throwing in release builds could turn an import that completes today into a failure, and that is not what is wanted here.

Suppose, purely for illustration, that the shared sections take 100 bytes together and one PW3360 measurement takes 50. The layout with three measurements then has a Size of 250 both today and afterwards: 100 + 150, whether the 100 is spelt out as three terms or comes from SharedSize. A record starting at position 500 is read through to 750 in both cases, with the same sections filled from the same bytes. The new assertion computes 750 - 500, finds 250, and stays silent.

Now take a layout with the same declared 250 whose measurement reads consume only 140 bytes. Today Load returns at position 740 and nothing is said; the mistake shows only as odd values, if anybody spots them. With the new lines the difference is 240 against a BlockSize of 250, and a debug build stops with a message at the record where it happens. In a release build the assertion call is compiled away and the result is what it is now.

Not every stream can report a position. Asking a non-seekable one for it throws, and that would break a read that works today. So I take the starting position only when CanSeek is true, and the assertion passes straight away when it is false. The start value of 0 in that case is never used for a judgement. The position is still read once per record in release builds, which is a small cost beside reading the sections themselves.

For callers the surface stays as it is. They create one of the four layouts, hold it as HarmDataBase and call Load on it, and they read the static Size of the concrete class; all of that compiles unchanged. The one thing that closes is overriding Load. Any further layout derived elsewhere would have to move its reads into LoadMeasurements and supply BlockSize. I think there is probably none, since the callers build only these four, but a search of the solution should confirm it.

Static initialisation deserves a thought, because each Size now depends on a field in the base class. SharedSize belongs to HarmDataBase, and reading it makes the runtime initialise that class first, so a layout cannot pick up a zero. There is no cycle either, as the base field depends only on the three section types. The comments need care too: the header and the summaries that speak of overrides calling Load, or of the three reads in Load, would become false and have to describe the new division.

A test should fill a memory stream with two records' worth of bytes for each layout, load twice, and check that the position equals Size after the first call and twice Size after the second. It should also pin that the shared sections are filled from the front of the record and, for the three-measurement layouts, that maximum, minimum and average come from successive sections. A last case with a small non-seekable stream wrapper should show that loading completes without asking for the position.

@@ -1,10 +1,10 @@
 /*
  * Parses one fixed-size harmonics record from a binary stream in any of four layouts.
- * HarmDataBase.Load reads the shared status-time, accumulated and demand sections in that order.
- * Each override calls it first and then reads its own measurement sections, so in the stream the
- * shared sections come before the subclass's. Each static Size adds up the same sections, and
- * Harmonics uses it to count records and seek to them, so it must match exactly what Load
- * consumes.
+ * HarmDataBase.Load reads the shared status-time, accumulated and demand sections in that order
+ * and then calls LoadMeasurements, where each layout reads its own measurement sections, so in
+ * the stream the shared sections come before the layout's. Each static Size adds the layout's
+ * measurement sections to SharedSize, and Harmonics uses it to count records and seek to them,
+ * so it must match exactly what Load consumes. Load asserts this in debug builds.
  */
 namespace BRILAVEL.GENNECT.One.TimeSeries.Import.Filter.PowerLogger
 {
@@ -16,13 +16,27 @@
 
         public DDemand Demand { get; private set; }
 
+        /// <summary>
+        /// Total size of the sections that every layout starts with. It must cover exactly the
+        /// sections that Load reads before it calls LoadMeasurements.
+        /// </summary>
+        protected static readonly int SharedSize = DStatusTime.Size + DAccumulated.Size + DDemand.Size;
 
         /// <summary>
-        /// Each call replaces all three sections with new objects, so reloading an instance
-        /// discards earlier values. Overrides must call this before reading anything of their own.
+        /// Size of one whole record in the layout of this instance, shared sections included.
         /// </summary>
-        public virtual void Load(System.IO.BinaryReader br)
+        protected abstract int BlockSize { get; }
+
+        /// <summary>
+        /// Reads one whole record, the shared sections first and then the layout's measurements.
+        /// Each call replaces the sections with new objects, so reloading an instance discards
+        /// earlier values.
+        /// </summary>
+        public void Load(System.IO.BinaryReader br)
         {
+            System.IO.Stream stream = br.BaseStream;
+            long start = stream.CanSeek ? stream.Position : 0;
+
             this.StatusTime = new DStatusTime();
             this.Accumulated = new DAccumulated();
             this.Demand = new DDemand();
@@ -30,16 +44,28 @@
             this.StatusTime.Load(br);
             this.Accumulated.Load(br);
             this.Demand.Load(br);
+            this.LoadMeasurements(br);
+
+            // A wrong length is a defect in the layout, not bad data, so it is asserted only.
+            System.Diagnostics.Debug.Assert(
+                !stream.CanSeek || stream.Position - start == this.BlockSize,
+                "The harmonics record length does not match the size of its layout.");
         }
+
+        /// <summary>
+        /// Reads the measurement sections of the layout. The stream is already positioned just
+        /// after the shared sections.
+        /// </summary>
+        protected abstract void LoadMeasurements(System.IO.BinaryReader br);
     }
 
     public class HarmDataPw3360All : HarmDataBase
     {
         /// <summary>
         /// Three measurement sections follow the shared ones, one for each of the three reads in
-        /// Load.
+        /// LoadMeasurements.
         /// </summary>
-        public static readonly int Size = DStatusTime.Size + DAccumulated.Size + DDemand.Size + (DMeasurementPw3360.Size * 3);
+        public static readonly int Size = SharedSize + (DMeasurementPw3360.Size * 3);
 
         public DMeasurementPw3360 MeasurementMax { get; private set; }
 
@@ -49,9 +75,13 @@
 
 
 
-        public override void Load(System.IO.BinaryReader br)
+        protected override int BlockSize
         {
-            base.Load(br);
+            get { return Size; }
+        }
+
+        protected override void LoadMeasurements(System.IO.BinaryReader br)
+        {
             this.MeasurementMax = new DMeasurementPw3360();
             this.MeasurementMin = new DMeasurementPw3360();
             this.MeasurementAvg = new DMeasurementPw3360();
@@ -68,20 +98,24 @@
         /// Holds one measurement section only, so this block is two measurement sections shorter
         /// than the All layout of the same instrument.
         /// </summary>
-        public static readonly int Size = DStatusTime.Size + DAccumulated.Size + DDemand.Size + DMeasurementPw3360.Size;
+        public static readonly int Size = SharedSize + DMeasurementPw3360.Size;
 
         public DMeasurementPw3360 MeasurementAvg { get; private set; }
 
-        public override void Load(System.IO.BinaryReader br)
+        protected override int BlockSize
         {
-            base.Load(br);
+            get { return Size; }
+        }
+
+        protected override void LoadMeasurements(System.IO.BinaryReader br)
+        {
             this.MeasurementAvg = new DMeasurementPw3360();
             this.MeasurementAvg.Load(br);
         }
     }
     public class HarmDataPw3365All : HarmDataBase
     {
-        public static readonly int Size = DStatusTime.Size + DAccumulated.Size + DDemand.Size + (DMeasurementPw3365.Size * 3);
+        public static readonly int Size = SharedSize + (DMeasurementPw3365.Size * 3);
 
         public DMeasurementPw3365 MeasurementMax { get; private set; }
 
@@ -91,9 +125,13 @@
 
 
 
-        public override void Load(System.IO.BinaryReader br)
+        protected override int BlockSize
         {
-            base.Load(br);
+            get { return Size; }
+        }
+
+        protected override void LoadMeasurements(System.IO.BinaryReader br)
+        {
             this.MeasurementMax = new DMeasurementPw3365();
             this.MeasurementAvg = new DMeasurementPw3365();
             this.MeasurementMin = new DMeasurementPw3365();
@@ -107,13 +145,17 @@
 
     public class HarmDataPw3365Avg : HarmDataBase
     {
-        public static readonly int Size = DStatusTime.Size + DAccumulated.Size + DDemand.Size + DMeasurementPw3365.Size;
+        public static readonly int Size = SharedSize + DMeasurementPw3365.Size;
 
         public DMeasurementPw3365 MeasurementAvg { get; private set; }
 
-        public override void Load(System.IO.BinaryReader br)
+        protected override int BlockSize
         {
-            base.Load(br);
+            get { return Size; }
+        }
+
+        protected override void LoadMeasurements(System.IO.BinaryReader br)
+        {
             this.MeasurementAvg = new DMeasurementPw3365();
             this.MeasurementAvg.Load(br);
         }
